Saving the panel's settings can write to a file the user never agreed to. If someone types "panel.v2" in the save dialog, everything after the last dot is dropped and the settings go to "panel.ycfg"; if that file already exists it is replaced without any question, because the dialog only checked the typed name. The same happens for plain "panel". Saved files must keep the whole typed name and still end in .ycfg, and an existing file must never be replaced before the user has been asked about that very file. Cancelling must still save nothing.

btnSaveFile_Click opens one CommonSaveFileDialog, takes its FileName, runs it through System.IO.Path.ChangeExtension with ".ycfg", and hands the result to the view model's SaveFile. The path that is written is therefore not always the path the user confirmed. That gap between the two names is the cause of both problems, and it sits entirely in this handler.

The first problem is the name itself. ChangeExtension replaces whatever follows the last dot, and it cannot know whether that is a real extension or part of the name. For "panel.v2" it yields "panel.ycfg", so the version the user typed is gone. A user who saves "panel.v1" and then "panel.v2" ends up with a single file holding only the second set of settings, while each save can still end in the success message.

The second problem makes the first one worse. The save dialog asks about overwriting for the name it returns. The handler gives the dialog a filter and a default file name but no default extension, so a typed "panel" should come back as "panel", and the dialog looks for a file called exactly that. The handler then turns it into "panel.ycfg". If that file is already there, nobody has asked about it, and SaveFile receives its path straight away. I expect SaveFile simply replaces what it finds; that is worth checking in the view model, but the handler should not depend on it either way.

For the name, I append the extension unless the typed name already ends in it. "panel.v2" becomes "panel.v2.ycfg" and "panel" still becomes "panel.ycfg". This also changes what happens to "panel.txt", which today turns into "panel.ycfg" and will turn into "panel.txt.ycfg". The code has no sound way to tell ".txt" from ".v2", and keeping what the user typed is the safer rule. A list of known extensions to strip would only move the surprise somewhere else.

For the overwrite question, I want the user to be asked about the final name. The obvious route is a message box of our own, but the texts here come from MainViewModel.GetTextValue by key, and I know of no key for such a question; inventing one would probably show an empty or raw text. The dialog already has a suitable prompt of its own. So when the extended name points to an existing file, I open the save dialog again with that name filled in and the same folder selected. Pressing Save there makes the dialog ask about exactly the file that will be written, and the user can also pick another name or cancel.

I also consider leaving it all to the dialog by setting its default extension. That is shorter, but how it treats a name like "panel.v2" then depends on the dialog's own rules for what counts as an extension, and the handler would still need a check afterwards. Doing the naming in our own code keeps the result predictable. I do set OverwritePrompt to true explicitly, since the second round relies on it and should not rest on a default that is easy to overlook.

This moves the dialog work into a small method, AskSavePath, which returns the path to write or null when the user cancels. It loops, creating a fresh dialog on every round rather than showing the same instance twice, because reusing a dialog after it has closed is something I would rather not rely on. The loop ends as soon as a returned name already ends in .ycfg, or the extended name does not exist yet. The handler then only checks for null and goes on to SaveFile and the messages as it does now.

Some edge cases need care. The comparison of the ending ignores case, so "panel.YCFG" is kept as typed instead of growing a second extension; today it is rewritten to lower case, which on the usual Windows file systems names the same file. A name with a trailing dot, "panel.", gives "panel.ycfg" today, so I trim trailing dots before appending to avoid "panel..ycfg". The comparison needs StringComparison, hence the System import. The default suggestion stays "Default.ycfg", and because it already has the ending, it goes through in one round.

Take a folder that already holds "panel.ycfg". Under the present lines, typing "panel" and confirming passes that file's path to SaveFile with no question about it. Under the new lines, the first round extends the name, finds the file, and the dialog comes back showing "panel.ycfg"; only after the user confirms the dialog's own question does SaveFile get the path. In the same folder, typing "panel.v2" today also targets "panel.ycfg", whereas it will go to "panel.v2.ycfg" in a single round if that file is absent.

A check by hand should pin down those two inputs, plus cancelling in the first round and in the second, where SaveFile must not be called and no message appears. It should also confirm that the reopened dialog really starts in the folder chosen the first time, since otherwise the prompt would concern a different file. The file's leading comment should state the new guarantee, and the old remark that "panel.txt" becomes "panel.ycfg" has to go, because it will no longer be true.

@@ -2,10 +2,13 @@
  * Code-behind for the card settings panel, which hands the real work to the
  * GigabitSettingViewModel held in DataContext. Button handlers open the Code Pack file dialogs for
  * .ycfg files, pass the chosen path to the view model's ImportFile or SaveFile, and report the
- * bool result in localized message boxes owned by the parent window. The numeric spin handlers ask
+ * bool result in localized message boxes owned by the parent window. Settings are always saved to a
+ * .ycfg file, and an existing one is replaced only after the save dialog has asked about it. The
+ * numeric spin handlers ask
  * the view model to refresh the display effect, and a menu handler keeps exactly one IC type
  * checked.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,7 @@
     /// </summary>
     public partial class ucGigabitSetting : UserControl
     {
+        private const string ConfigFileExtension = ".ycfg";
 
         public ucGigabitSetting()
         {
@@ -81,17 +85,12 @@
 
        private void btnSaveFile_Click(object sender, RoutedEventArgs e)
         {
-            CommonSaveFileDialog d = new CommonSaveFileDialog();
-            d.Filters.Add(new CommonFileDialogFilter(MainViewModel.GetTextValue("ConfigFile"), "*.ycfg"));
-            d.DefaultFileName = "Default.ycfg";
             Window win = VisualHelper.FindParent<Window>(this);
+            string path = AskSavePath(win);
 
-            if (d.ShowDialog(win) == CommonFileDialogResult.Ok)
+            if (path != null)
             {
                 GigabitSettingViewModel vm = (GigabitSettingViewModel)DataContext;
-                // The extension is forced whatever the user typed, so "panel.txt" becomes
-                // "panel.ycfg" and "panel" also becomes "panel.ycfg".
-                string path = System.IO.Path.ChangeExtension(d.FileName, ".ycfg");
 
                 if (vm.SaveFile(path))
                 {
@@ -102,6 +101,50 @@
                     MessageBoxX.Error(MainViewModel.GetTextValue("SaveFail"), win);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the .ycfg path to write, or null on Cancel. The dialog asks about overwriting
+        /// only for the name it returns. When adding the extension leads to another file that
+        /// already exists, the dialog opens again with that name, so that it asks about that file.
+        /// </summary>
+        private string AskSavePath(Window win)
+        {
+            string fileName = "Default" + ConfigFileExtension;
+            string folder = null;
+
+            while (true)
+            {
+                CommonSaveFileDialog d = new CommonSaveFileDialog();
+                d.Filters.Add(new CommonFileDialogFilter(MainViewModel.GetTextValue("ConfigFile"), "*" + ConfigFileExtension));
+                d.DefaultFileName = fileName;
+                d.OverwritePrompt = true;
+                if (folder != null)
+                {
+                    d.InitialDirectory = folder;
+                }
+
+                if (d.ShowDialog(win) != CommonFileDialogResult.Ok)
+                {
+                    return null;
+                }
+
+                string path = d.FileName;
+                if (path.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+
+                // The typed name is kept whole: "panel.v2" becomes "panel.v2.ycfg".
+                path = path.TrimEnd('.') + ConfigFileExtension;
+                if (!System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+
+                fileName = System.IO.Path.GetFileName(path);
+                folder = System.IO.Path.GetDirectoryName(path);
             }
         }
 
